ImeiChanged is raised every time the native layer reports that its info is complete, even when the IMEI is the same as before. Listeners that react to a new IMEI then repeat their work for nothing. Let the owner of a CellularManager choose to hear ImeiChanged only when the IMEI differs from the one last announced. Without that choice, every notice must arrive as it does today.

ImeiChanged is driven by the native InfoCompleted notice, as the comment above that handler says. The handler raises the event whenever it has a subscriber and never looks at the IMEI. So the event's name promises more than it delivers: it really means that the info is complete, and a listener cannot tell a new IMEI from a repeated notice without keeping its own copy.

I want this to be a choice, not a new rule. Some listener may rely on ImeiChanged as the sign that the device info is ready, and filtering for everyone would silence it. A boolean property on the class, false by default, keeps that use intact. While it is off, the handler raises the event as before and does not even read the IMEI, so no extra native call appears for those who never asked. I leave the ICellularmanager interface alone, since adding a member there would oblige any other implementer to follow; the price is that the option must be set on the concrete class.

Take three InfoCompleted notices during which the IMEI reads "111", "111" and "222". With one subscriber and one registration, the present handler raises ImeiChanged three times. With the option on, the first notice differs from the remembered null and is raised, the second matches "111" and is dropped, and the third is raised. With the option off the count stays at three.

The remembered value needs care in a few cases. It should move only when somebody is there to hear the event; otherwise a notice arriving before the first subscription would use up the change. Hence the subscriber check comes before the comparison. A notice that arrives with the option off clears the remembered value, because otherwise switching it off, going from "111" to "222", switching it on and returning to "111" would wrongly look like no change. A null IMEI at the first notice is not announced, as there is nothing to tell, while a later drop from a value to null is. If the native side gives an empty string instead of null, that is announced once, which seems harmless. A second listener that subscribes later hears only the next change and has to read the current IMEI itself.

RegisterEvent adds a fresh set of lambdas on each call, and its comment says that two calls double every managed event. With the option on this no longer holds for ImeiChanged, because the second lambda finds the IMEI already announced, so the comment has to say so. A test should pin the three-notice sequence with the option on and off, a notice before any subscriber followed by one after subscribing, and the off-and-on-again case. Faking those notices probably needs some stand-in for the native object, which still has to be checked.

@@ -68,6 +68,35 @@
 			ImeiChanged();
 		}
 		
+		/// <summary>
+		/// When true, ImeiChanged is raised only if the IMEI differs from the one last announced.
+		/// When false, the default, every native InfoCompleted notice raises it.
+		/// </summary>
+		public bool OnlyNewImei { get; set; }
+		
+		/// <summary>
+		/// The IMEI at the last ImeiChanged raised under OnlyNewImei, or null if there is none.
+		/// </summary>
+		private String announcedImei;
+		
+		private bool ShouldAnnounceImei()
+		{
+			if (!OnlyNewImei)
+			{
+				// The IMEI may change unnoticed while the option is off, so an older value must
+				// not be compared against later.
+				announcedImei = null;
+				return true;
+			}
+			String imei = GetIMEI();
+			if (imei == announcedImei)
+			{
+				return false;
+			}
+			announcedImei = imei;
+			return true;
+		}
+		
 	#endregion
 		
 		#region "constructor"
@@ -117,8 +146,8 @@
 		public void RegisterEvent()
 		{
 			// Every call adds another set of lambdas, so calling this twice makes each native
-			// notification raise the managed event twice. Each lambda raises its event only when
-			// the event has a subscriber.
+			// notification raise the managed event twice, except ImeiChanged under OnlyNewImei.
+			// Each lambda raises its event only when the event has a subscriber.
 			if (myNative != null)
 	        {
 	            myNative.ConfigurationChanged += (s, ea) =>
@@ -134,10 +163,14 @@
                     SubscriberNumberChanged?.Invoke();
                 };
                 // It is the native InfoCompleted notice, not a separate IMEI notice, that raises
-                // ImeiChanged.
+                // ImeiChanged. The subscriber check comes first, so that an IMEI nobody heard of
+                // is not recorded as announced.
                 myNative.InfoCompleted += (s, ea) =>
                 {
-                    ImeiChanged?.Invoke();
+                    if (ImeiChanged != null && ShouldAnnounceImei())
+                    {
+                        ImeiChanged?.Invoke();
+                    }
                 };
 	        }
 		}
